Rolling the database back past this migration leaves the four seeded custom game modes, with their teams, roles and rules, in place, so migrating forward again collides with their fixed Ids. Rollback should remove those modes completely. The three renamed modes may keep their new names.

Down has an empty body, while Up hands the whole seed batch to Sql. Rolling back therefore succeeds and drops the migration from the history, yet every seeded row stays. The Ids are literals, so the next Up tries to insert the same values again and probably fails on the primary key. Take the rule '4A48595D-02A4-426B-8545-B153DD057539', which belongs to mode '639ED4AA-9A44-4EB4-ABE4-F9F43A11983F'. Today it is still in GameModeRules after a rollback, and a second Up tries to insert it once more. With a working Down it is gone, and the insert finds the Id free.

I keep to the same form as Up: a raw batch in a constant, passed to Sql. The four mode Ids go into a table variable once, so the deletes cannot drift apart by a mistyped Guid. Rules go first, then roles, teams and finally the modes, because children name their parents. I select children through their mode rather than by listing each seeded Id. The modes are inserted as editable, so someone may have added a team or rule of their own, and such a row would otherwise be orphaned or block the delete. The price is that rollback also discards those additions, which is right when the mode itself disappears.

The renames are different. The batch only sets new names and does not record the old ones, so restoring them would mean guessing. I leave them alone and say so in the comment. Running Up again simply sets the same names, so this does no harm. If other tables, such as stored matches, refer to a seeded mode, the last delete may be refused by a foreign key; that still has to be checked, and a refusal seems better to me than silently removing such data.

A test should migrate up, down and up again on a scratch database. After the down step, no row in the four tables should belong to the four modes, while a mode with any other Id keeps its teams, roles and rules. The second up should complete. It is also worth adding an extra team with a role to one seeded mode before the rollback and checking that both go. On a database where the modes are already missing, each delete matches zero rows and raises no error.

@@ -253,6 +253,24 @@
                                      VALUES('4A48595D-02A4-426B-8545-B153DD057539', '639ED4AA-9A44-4EB4-ABE4-F9F43A11983F', NULL, 'The first team to run out of respawns looses', 4)";
 
         /// <summary>
+        /// Deletes the four seeded modes and every rule, role and team under them, children before
+        /// parents. The Ids must match the GameModes rows inserted by Query. The three renames stay,
+        /// because the earlier names are not recorded here.
+        /// </summary>
+        private const string DownQuery = @"DECLARE @SeededModes TABLE (Id uniqueidentifier)
+                                     INSERT INTO @SeededModes (Id)
+                                     VALUES('13256D39-387E-4AF6-8184-685F93C9EBA0'),
+                                           ('89201788-0334-447F-BD10-70BD762427BD'),
+                                           ('862A49B8-3C40-4972-9F9D-29EF66EAF69A'),
+                                           ('639ED4AA-9A44-4EB4-ABE4-F9F43A11983F')
+                                     
+                                     DELETE FROM GameModeRules WHERE GameModeId IN (SELECT Id FROM @SeededModes)
+                                     DELETE FROM GameModeTeamRoles WHERE GameModeTeamId IN
+                                                  (SELECT Id FROM GameModeTeams WHERE GameModeId IN (SELECT Id FROM @SeededModes))
+                                     DELETE FROM GameModeTeams WHERE GameModeId IN (SELECT Id FROM @SeededModes)
+                                     DELETE FROM GameModes WHERE Id IN (SELECT Id FROM @SeededModes)";
+
+        /// <summary>
         /// EF calls Up when the database is migrated to or past this migration; the Sql call below
         /// only queues the batch, which EF executes after Up returns, as part of applying this
         /// migration.
@@ -271,6 +289,7 @@
         
         public override void Down()
         {
+            Sql(DownQuery);
         }
     }
 }
